The GDI+ gradient brush can only blend between two colours, one at each end of its line. A highlight band, a glass effect or a three-tone header has to be faked by painting several rectangles. We want a gradient brush that can be built from its two points plus a list of colours and matching positions between 0 and 1, with the outer colours carried to the ends when the list stops short. Lists that make no sense should be refused with a clear argument error. Brushes with different inner colours must not compare equal. Two-colour gradients must behave exactly as they do now.

The gradient wrapper takes two points and two colours, stores them in four properties, and hands the same four values to the LinearGradientBrush constructor. That is the whole of what it can express. Nothing lets a caller say that a third colour belongs somewhere along the line, so any richer blend has to be assembled outside the brush from several adjoining fills, each with its own brush.

GDI+ itself does not have this limit. LinearGradientBrush carries an InterpolationColors property that takes a ColorBlend, which is a set of colours with one position for each. The gap is therefore in the wrapper, and it is not only a matter of passing more data through. The wrapper also defines value equality and a hash over what it was built from, so every new piece of input has to reach those members as well.

A concrete case shows the need. Take a line from (0, 0) to (100, 0) that should run from red through white to blue. With the present lines the closest I can build is red to blue, and the pixel halfway along comes out as a dark purple, roughly (128, 0, 128). With colours red, white, blue and positions 0, 0.5, 1 the new constructor gives GDI+ all three, and the same pixel is white.

I add the richer form as a second constructor and let the existing one delegate to it with its two colours at positions 0 and 1. GraphicsDXGDI builds these brushes from two points and two colours, both for direct use and inside a pen, and those calls keep binding to the same signature. The alternative of a separate multi-colour class would duplicate disposal, the points and the equality code, and a cast to GradientBrushDxgdi would then miss half of the gradients.

I hold the stops as two private arrays, colours and positions, and make them the single description of the blend. ColorStart and ColorEnd stay as public properties and take the first and last colour. For a two-colour brush they therefore hold exactly the arguments they hold today. I keep the arrays private because they are mutable objects, and handing them out would let a caller alter a value that equality and the hash depend on.

GDI+ expects the first position of a colour blend to be 0 and the last to be 1. I do not want to push that rule onto callers, because a natural request is a band that only changes between 0.25 and 0.75. So the constructor completes the list: if the first position is above 0 it repeats the first colour at 0, and if the last is below 1 it repeats the last colour at 1. Black at 0.25 and white at 0.75 thus becomes four stops at 0, 0.25, 0.75 and 1.

Completing the list through List objects also settles ownership. The constructor copies what it receives and then calls ToArray, so a caller who reuses its own arrays afterwards cannot change a brush that already exists. That matters more here than in an ordinary holder, since a brush sitting in a hash-based collection would otherwise become unfindable once its inputs changed underneath it.

Some inputs have no sensible meaning, and I prefer to refuse them before any GDI+ object is created. Fewer than two colours, a position count that differs from the colour count, a position outside 0 to 1, and positions that do not rise all raise an argument exception that says which rule was broken. The range test is written in negated form so that NaN fails it too; a plain pair of less-than and greater-than checks would let NaN slip through.

Equal neighbouring positions deserve a word. They would be a compact way to ask for a hard edge, but I have not confirmed how GDI+ treats a tie on every platform this may run on, so I require strictly rising positions. A caller can get nearly the same look with two positions very close together, and the rule can be relaxed later without breaking anyone. Tightening it later would be the harder direction.

InterpolationColors is set only when the completed list has more than two stops. With exactly two, the positions are necessarily 0 and 1, and the plain LinearGradientBrush constructor already describes the blend fully. This keeps the existing path identical: the same constructor receives the same four values and nothing more is touched. Whatever GDI+ does with awkward points, for instance two that coincide, also stays as it is, because that call is unchanged.

Equality is where a careless version would go wrong. Today the IBrushDX overload passes the other brush's two colours and two points to the four-value overload. If I left that alone, red-white-blue and red-green-blue over the same points would compare equal, and any code that reuses brushes by value would probably draw the wrong one. The overload now compares both points and then both stop arrays element by element, which for two-colour brushes comes down to the same four comparisons.

The four-value overload is public, so I keep its signature. Its arguments can only describe a plain two-colour gradient, so a brush with further stops now answers false there before any value is compared. For a brush made by the existing constructor the stop count is always two and the answer cannot change. The comment above it says that the other overload relies on it, which stops being true, so that sentence goes.

The hash keeps its present mixing of the two end colours and two points and then folds in the inner stops only. For red to blue the loop runs zero times and yields the same number as now; for red, white, blue it runs once and mixes in white and 0.5. Equal brushes have equal arrays, hence equal inner stops. Leaving the hash alone would have been legal, but gradients differing only in the middle would all collide.

A test should pin the old path first: a two-colour brush equals one built from the same two colours at 0 and 1, with the same hash. It should then check that changing only the middle colour, or only its position, breaks equality, that black and white at 0.25 and 0.75 equals the written-out four-stop form, and that each kind of bad list throws. Drawing the three-colour brush into a small bitmap and reading the middle pixel would confirm the blend reaches GDI+. No factory method offers the new form yet, so exposing it there is a separate step.

@@ -1,10 +1,13 @@
 /*
  * GDI+ counterparts of the Direct2D brushes: each one wraps a System.Drawing brush that is built
  * once at construction, with no render target to rebuild against. Each also keeps the values it
- * was made from, which drive its value equality. The wrapper owns its GDI+ brush and releases it
- * in Dispose, after which Brush is null.
+ * was made from, which drive its value equality; a gradient keeps its colour stops as completed to
+ * cover the whole line. The wrapper owns its GDI+ brush and releases it in Dispose, after which
+ * Brush is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Qualara.Common;
 using SharpDX.Direct2D1;
 using Color = System.Drawing.Color;
@@ -58,12 +61,16 @@
     }
 
     /// <summary>
-    /// Linear gradient from ColorStart at PointStart to ColorEnd at PointEnd, passed to GDI+ as two
-    /// points and two colours.
+    /// Linear gradient from ColorStart at PointStart to ColorEnd at PointEnd, optionally running
+    /// through further colours in between. Two colours are passed to GDI+ directly, more of them as
+    /// a colour blend.
     /// </summary>
     internal class GradientBrushDxgdi : IBrushDXGDI
     {
         private System.Drawing.Drawing2D.LinearGradientBrush gradientBrush;
+        // At least two stops in rising order, the first at position 0 and the last at position 1.
+        private readonly Color[] stopColors;
+        private readonly float[] stopPositions;
         public System.Drawing.Brush Brush => gradientBrush;
         public Color ColorStart { get; private set; }
         public Color ColorEnd { get; private set; }
@@ -71,14 +78,66 @@
         public System.Drawing.Point PointEnd { get; private set; }
 
         public GradientBrushDxgdi(System.Drawing.Point pointStart, System.Drawing.Point pointEnd, Color colorStart, Color colorEnd)
-        {
+            : this(pointStart, pointEnd, new[] { colorStart, colorEnd }, new[] { 0f, 1f })
+        {
+        }
+
+        /// <summary>
+        /// Each colour sits at the position of the same index, where 0 is pointStart and 1 is
+        /// pointEnd. The outer colours are carried to the ends if the positions stop short of them.
+        /// </summary>
+        public GradientBrushDxgdi(System.Drawing.Point pointStart, System.Drawing.Point pointEnd, Color[] colors, float[] positions)
+        {
+            CheckStops(colors, positions);
+
             PointStart = pointStart;
             PointEnd = pointEnd;
 
-            ColorStart = colorStart;
-            ColorEnd = colorEnd;
-
-            gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(pointStart, pointEnd, colorStart, colorEnd);
+            // GDI+ only accepts a blend that starts at 0 and ends at 1.
+            var allColors = new List<Color>(colors);
+            var allPositions = new List<float>(positions);
+            if (positions[0] > 0f)
+            {
+                allColors.Insert(0, colors[0]);
+                allPositions.Insert(0, 0f);
+            }
+            if (positions[positions.Length - 1] < 1f)
+            {
+                allColors.Add(colors[colors.Length - 1]);
+                allPositions.Add(1f);
+            }
+            stopColors = allColors.ToArray();
+            stopPositions = allPositions.ToArray();
+
+            ColorStart = stopColors[0];
+            ColorEnd = stopColors[stopColors.Length - 1];
+
+            gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(pointStart, pointEnd, ColorStart, ColorEnd);
+            if (stopColors.Length > 2)
+            {
+                gradientBrush.InterpolationColors = new System.Drawing.Drawing2D.ColorBlend
+                {
+                    Colors = stopColors,
+                    Positions = stopPositions
+                };
+            }
+        }
+
+        private static void CheckStops(Color[] colors, float[] positions)
+        {
+            if (colors.Length < 2)
+                throw new ArgumentException("A gradient needs at least two colours.", nameof(colors));
+            if (positions.Length != colors.Length)
+                throw new ArgumentException("Each colour needs exactly one position.", nameof(positions));
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // Negated so that NaN is refused as well.
+                if (!(positions[i] >= 0f && positions[i] <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(positions), "Positions must lie between 0 and 1.");
+                if (i > 0 && positions[i] <= positions[i - 1])
+                    throw new ArgumentException("Positions must rise from one colour to the next.", nameof(positions));
+            }
         }
 
         public void Dispose()
@@ -90,15 +149,21 @@
         public bool Equals(IBrushDX other)
         {
             var otherGradient = (other as GradientBrushDxgdi);
-            return otherGradient != null && Equals(otherGradient.ColorStart, otherGradient.ColorEnd,
-                                                   otherGradient.PointStart, otherGradient.PointEnd);
-        }
-
-        /// <summary>
-        /// All four values must match; the IBrushDX overload calls this after its cast succeeds.
+            return otherGradient != null
+                   && PointStart.Equals(otherGradient.PointStart) && PointEnd.Equals(otherGradient.PointEnd)
+                   && stopColors.SequenceEqual(otherGradient.stopColors)
+                   && stopPositions.SequenceEqual(otherGradient.stopPositions);
+        }
+
+        /// <summary>
+        /// All four values must match. They describe a plain two-colour gradient, so a brush with
+        /// further stops never does.
         /// </summary>
         public bool Equals(Color colorStart, Color colorEnd, System.Drawing.Point pointStart, System.Drawing.Point pointEnd)
         {
+            if (stopColors.Length > 2)
+                return false;
+
             if(ColorStart.Equals(colorStart))
             {
                 if(ColorEnd.Equals(colorEnd))
@@ -131,11 +196,16 @@
             unchecked
             {
                 // Uses the same 397-based unchecked mixing as the Direct2D gradient, over the same
-                // four values.
+                // four values, followed by the stops between the two ends if there are any.
                 int hashCode = ColorStart.GetHashCode();
                 hashCode = (hashCode * 397) ^ ColorEnd.GetHashCode();
                 hashCode = (hashCode * 397) ^ PointStart.GetHashCode();
                 hashCode = (hashCode * 397) ^ PointEnd.GetHashCode();
+                for (int i = 1; i < stopColors.Length - 1; i++)
+                {
+                    hashCode = (hashCode * 397) ^ stopColors[i].GetHashCode();
+                    hashCode = (hashCode * 397) ^ stopPositions[i].GetHashCode();
+                }
                 return hashCode;
             }
         }
